The money-change event only reports two account-wide totals, so a subscriber cannot tell which orders produce the floating and entrusted profit. It also cannot tell which orders have no matching quote and so count for nothing, or which are counted more than once because several quote entries share their code. We want each recomputation to also give a breakdown per order: the order itself, its open quantity, how many quotes matched it, and its share of both totals. The breakdown should arrive with the event and be readable from the helper afterwards. Existing subscribers and constructors must keep working unchanged.

Today SearchProfit walks every Trade in OrderList and, inside that loop, every SelfStockPrice in SelfStockPrices. Whenever the Scode values match, it adds one signed amount to orderProfitMoneySum and one to nowProfitMoneySum. The amount is the open quantity, BuyCount minus CloseCount, times the price difference. For the order total the price used is Average. For the floating total it is Price, with LastPrice used when Price is 0. TradeType 0 gains when the price rises and every other type gains when it falls. When the loops finish, only the two sums survive. They are written to NowProfitMoneySum and OrderProfitMoneySum, and RefrashMoney later places them in MoneyChangeEventArgs beside the parsed UserMoney.

That loses all the per-order detail the loops pass through. The existing comment already names two quirks that a subscriber cannot observe. A trade whose Scode has no quote adds nothing, and a trade adds once for each quote entry that shares its Scode. Only the totals reach the UI, so an unpriced order and a double-counted one are both invisible there. The main form shows the floating total next to the account figures. A per-position figure is the natural next thing such a screen wants, and the helper is the only place that knows how each order was matched.

I want SearchProfit to build, next to the two sums, one detail entry per order. Each entry holds the Trade, its open quantity, the number of quote entries that matched it, and the order and floating profit those matches contributed. The entry needs a small new public class. I call it TradeProfitDetail and keep the field naming of MoneyChangeEventArgs: lower-camel public fields filled by one constructor. Keeping a reference to the Trade rather than copying its Scode means I do not have to assume what type Scode is. The subscriber can read whatever it needs from the order itself.

The totals must come out exactly as before. I do not sum the per-order figures afterwards. Inside the match I compute the two amounts once into locals, using the same expressions as now. I add each amount to the account sum exactly as the code does today, and separately to the per-order accumulators. The running totals receive the same terms in the same order, so even decimal rounding cannot differ. The per-order values are a second bookkeeping beside them, not a new route to the totals.

The loop structure does change slightly. Today the whole body sits under a check that OrderList and SelfStockPrices are both non-null. I split that check. The outer loop runs whenever OrderList is set, and the inner quote loop runs only when SelfStockPrices is also set. With orders but no quotes, every order now gets an entry with quoteCount 0 and zero profits. That is exactly what the caller needs to see which positions are unpriced. The totals still end at 0 in that case, as the existing comment promises, and I extend that comment to describe how the details are rebuilt. With OrderList null, the detail list is empty.

The helper keeps the latest list in a private property, TradeProfitDetailList. It sets the list at the end of SearchProfit, together with the two totals, and replaces it with a fresh List each time rather than clearing and refilling the old one. A public TradeProfitDetails property wraps the stored list in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Because every recomputation builds a new list, a collection handed out earlier never changes under a subscriber. The empty constructor now initialises the property to an empty list, so reading TradeProfitDetails before the first GetMoney gives an empty collection rather than a failure.

RefrashMoney passes TradeProfitDetails through a new four-argument MoneyChangeEventArgs constructor. It carries the same staleness as the totals: a direct call to RefrashMoney reports the details from the most recent SearchProfit. I say so in the comment there and in the file header. Both GetMoney and freshmoney still recompute before refreshing, so their events carry matching totals and details.

Compatibility rests on the event args. The main form builds MoneyChangeEventArgs with the three-argument constructor and then calls its handler directly, so that constructor has to stay. I keep it and chain it to the new one, passing null for the details. The new constructor turns null into an empty read-only collection, so a subscriber can always iterate tradeProfitDetails without a null check. Old call sites get an empty breakdown, which is honest because they never supplied one. The existing userMoney, nowProfitMoneySum and orderProfitMoneySum fields keep their names and meaning.

I considered a dictionary keyed by Scode that merges all orders of one commodity. That needs a concrete key type and hides orders of opposite TradeType on the same code, which cancel in a merged figure. One entry per Trade keeps the order list's own order and lets a caller group them if it wants to. I also considered deduplicating quotes so each trade matches at most once. That would change the totals the forms display today, and the task asks for visibility, not a new rule. quoteCount makes the duplicate case observable without altering any number.

Here is a worked example. Take a TradeType 0 order with BuyPrice 10, BuyCount 300, CloseCount 100, and one quote of the same Scode with Average 10.5, Price 0 and LastPrice 11. Today the event carries orderProfitMoneySum 100 and nowProfitMoneySum 200, because (11 - 10) * 200 = 200. After the change those totals are identical. The details hold one entry with openCount 200, quoteCount 1, orderProfitMoney 100 and nowProfitMoney 200. If a second order whose Scode has no quote is added, the totals remain 100 and 200, and a second entry appears with quoteCount 0 and zeros.

If the quote list holds that same quote twice, the current code reports 200 and 400. The new code reports the same totals, and the single entry shows quoteCount 2, orderProfitMoney 200 and nowProfitMoney 400. The entry agrees with the totals and explains them. Subscribers that only read the totals see no difference anywhere.

The remaining edge cases are simple. A null entry inside OrderList now throws even when no quote is iterated, since building its detail entry reads item.BuyCount. The openCount field is decimal, and BuyCount minus CloseCount already takes part in decimal arithmetic in the existing expressions, so assigning it converts implicitly. freshmoney with a null list keeps the stored orders and rebuilds details for them. A reply without a response table still raises no event, so no details are delivered either.

Tests should pin several things down. The totals must stay unchanged for the current fixtures: a GetMoney followed by freshmoney with a differently typed order. The details should have one entry per order, with the right sign for TradeType 0 and for other types. An order with no matching quote should have quoteCount 0, and the duplicate-quote case should show quoteCount 2. The three-argument constructor should yield an empty, non-null tradeProfitDetails. TradeProfitDetails should be empty on a fresh helper and replaced, not mutated, by a later recomputation.

Nothing outside the helper needs to change for this to compile. The main form can later use moneyHelper.TradeProfitDetails when it raises its handler by hand, but that is a separate decision about the screen.

@@ -3,10 +3,12 @@
  * from them, and raises moneyChangeEvent with the account money parsed from a reply. GetMoney and
  * freshmoney store whichever inputs are non-null, recompute both totals in SearchProfit, then call
  * RefrashMoney. RefrashMoney reads the "usermoney" entry and hands it to subscribers with the
- * totals. Calling RefrashMoney directly reports the totals from the most recent recomputation.
+ * totals and a per-order breakdown of them. Calling RefrashMoney directly reports the totals and
+ * the breakdown from the most recent recomputation.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Obdezo.PIP.Socket;
@@ -36,6 +38,7 @@
 
         public MoneyHelper()
         {
+            TradeProfitDetailList = new List<TradeProfitDetail>();
         }
 
         /// <summary>
@@ -86,46 +89,79 @@
         private decimal OrderProfitMoneySum { get; set; }
 
         /// <summary>
+        /// 持仓明细盈亏, one entry per order from the last SearchProfit run
+        /// </summary>
+        private List<TradeProfitDetail> TradeProfitDetailList { get; set; }
+
+        /// <summary>
+        /// Read-only view of the per-order breakdown from the last recomputation. Each
+        /// recomputation builds a new list, so a view handed out earlier never changes.
+        /// </summary>
+        public ReadOnlyCollection<TradeProfitDetail> TradeProfitDetails
+        {
+            get { return new ReadOnlyCollection<TradeProfitDetail>(TradeProfitDetailList); }
+        }
+
+        /// <summary>
         /// 计算当前账户信息
         /// </summary>
         private void SearchProfit()
         {
             // Both totals start from zero and are written back even when either list is null, so
-            // in that case both become 0.
+            // in that case both become 0. The per-order breakdown is rebuilt the same way: one
+            // entry per order whenever OrderList is set (with zero profits and quoteCount 0 when
+            // no quote matches or SelfStockPrices is null), and no entries when OrderList is null.
             decimal orderProfitMoneySum = 0;
             decimal nowProfitMoneySum = 0;
-            if (OrderList != null && SelfStockPrices != null)
+            List<TradeProfitDetail> tradeProfitDetails = new List<TradeProfitDetail>();
+            if (OrderList != null)
             {
                 foreach (Trade item in OrderList) //循环订单
                 {
-                    foreach (SelfStockPrice selfStockPrice in SelfStockPrices)//从自选股列表里找持仓商品的当前价
+                    decimal tradeOrderProfitMoney = 0;
+                    decimal tradeNowProfitMoney = 0;
+                    int quoteCount = 0;
+                    if (SelfStockPrices != null)
                     {
-                        // A trade with no quote of the same Scode adds nothing, and a trade adds
-                        // once for each quote entry sharing its Scode.
-                        if (item.Scode == selfStockPrice.Scode)
-                        { //如果找到对应的商品，计算盈亏
-                            // TradeType 0 gains when the price rises, and any other type gains
-                            // when it falls. Only the open quantity, BuyCount minus CloseCount,
-                            // counts: with BuyPrice 10, Average 10.5, BuyCount 300 and CloseCount
-                            // 100, type 0 adds (10.5 - 10) * 200 = 100 to the order total, and
-                            // another type adds -100.
-                            if (item.TradeType == 0)
-                            {
-                                orderProfitMoneySum = orderProfitMoneySum + (selfStockPrice.Average - item.BuyPrice) * (item.BuyCount - item.CloseCount);
-                                // A Price of 0 falls back to LastPrice for the floating total.
-                                nowProfitMoneySum = nowProfitMoneySum + ((selfStockPrice.Price == 0 ? selfStockPrice.LastPrice : selfStockPrice.Price) - item.BuyPrice) * (item.BuyCount - item.CloseCount);
-                            }
-                            else
-                            {
-                                orderProfitMoneySum = orderProfitMoneySum + (item.BuyPrice - selfStockPrice.Average) * (item.BuyCount - item.CloseCount);
-                                nowProfitMoneySum = nowProfitMoneySum + (item.BuyPrice - (selfStockPrice.Price == 0 ? selfStockPrice.LastPrice : selfStockPrice.Price)) * (item.BuyCount - item.CloseCount);
+                        foreach (SelfStockPrice selfStockPrice in SelfStockPrices)//从自选股列表里找持仓商品的当前价
+                        {
+                            // A trade with no quote of the same Scode adds nothing, and a trade adds
+                            // once for each quote entry sharing its Scode; quoteCount records how
+                            // many entries matched.
+                            if (item.Scode == selfStockPrice.Scode)
+                            { //如果找到对应的商品，计算盈亏
+                                // TradeType 0 gains when the price rises, and any other type gains
+                                // when it falls. Only the open quantity, BuyCount minus CloseCount,
+                                // counts: with BuyPrice 10, Average 10.5, BuyCount 300 and CloseCount
+                                // 100, type 0 adds (10.5 - 10) * 200 = 100 to the order total, and
+                                // another type adds -100.
+                                decimal orderProfitMoney;
+                                decimal nowProfitMoney;
+                                if (item.TradeType == 0)
+                                {
+                                    orderProfitMoney = (selfStockPrice.Average - item.BuyPrice) * (item.BuyCount - item.CloseCount);
+                                    // A Price of 0 falls back to LastPrice for the floating total.
+                                    nowProfitMoney = ((selfStockPrice.Price == 0 ? selfStockPrice.LastPrice : selfStockPrice.Price) - item.BuyPrice) * (item.BuyCount - item.CloseCount);
+                                }
+                                else
+                                {
+                                    orderProfitMoney = (item.BuyPrice - selfStockPrice.Average) * (item.BuyCount - item.CloseCount);
+                                    nowProfitMoney = (item.BuyPrice - (selfStockPrice.Price == 0 ? selfStockPrice.LastPrice : selfStockPrice.Price)) * (item.BuyCount - item.CloseCount);
+                                }
+                                orderProfitMoneySum = orderProfitMoneySum + orderProfitMoney;
+                                nowProfitMoneySum = nowProfitMoneySum + nowProfitMoney;
+                                tradeOrderProfitMoney = tradeOrderProfitMoney + orderProfitMoney;
+                                tradeNowProfitMoney = tradeNowProfitMoney + nowProfitMoney;
+                                quoteCount++;
                             }
                         }
                     }
+                    tradeProfitDetails.Add(new TradeProfitDetail(item, item.BuyCount - item.CloseCount, quoteCount, tradeOrderProfitMoney, tradeNowProfitMoney));
                 }
             }
             NowProfitMoneySum = nowProfitMoneySum;
             OrderProfitMoneySum = orderProfitMoneySum;
+            TradeProfitDetailList = tradeProfitDetails;
 
         }
 
@@ -146,9 +182,9 @@
             MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(responseMsg.response["usermoney"].ToString()));
             this.userMoney = (UserMoney)js.ReadObject(ms);
 
-            // The totals sent are those from the last SearchProfit run, which is why both callers
-            // recompute before this call.
-            OnMoneyChangeEvent(null, new MoneyChangeEventArgs(userMoney, this.NowProfitMoneySum, this.OrderProfitMoneySum));
+            // The totals and the per-order breakdown sent are those from the last SearchProfit
+            // run, which is why both callers recompute before this call.
+            OnMoneyChangeEvent(null, new MoneyChangeEventArgs(userMoney, this.NowProfitMoneySum, this.OrderProfitMoneySum, this.TradeProfitDetails));
         }
 
         public void freshmoney(List<Trade> OrderListParam, Message responseMsg)
@@ -173,20 +209,56 @@
     }
 
     /// <summary>
-    /// Carries one snapshot of account money and the two profit totals to moneyChangeEvent
-    /// subscribers.
+    /// Carries one snapshot of account money, the two profit totals and their per-order
+    /// breakdown to moneyChangeEvent subscribers.
     /// </summary>
     public class MoneyChangeEventArgs : EventArgs
     {
         public UserMoney userMoney;
         public decimal nowProfitMoneySum;
         public decimal orderProfitMoneySum;
-
+        public ReadOnlyCollection<TradeProfitDetail> tradeProfitDetails;
+
+        /// <summary>
+        /// Carries no per-order breakdown; tradeProfitDetails is empty.
+        /// </summary>
         public MoneyChangeEventArgs(UserMoney userMoney, decimal nowProfitMoneySum, decimal orderProfitMoneySum)
+            : this(userMoney, nowProfitMoneySum, orderProfitMoneySum, null)
+        {
+        }
+
+        /// <summary>
+        /// A null breakdown is stored as an empty one, so tradeProfitDetails is never null.
+        /// </summary>
+        public MoneyChangeEventArgs(UserMoney userMoney, decimal nowProfitMoneySum, decimal orderProfitMoneySum, ReadOnlyCollection<TradeProfitDetail> tradeProfitDetails)
         {
             this.userMoney = userMoney;
             this.nowProfitMoneySum = nowProfitMoneySum;
             this.orderProfitMoneySum = orderProfitMoneySum;
+            this.tradeProfitDetails = tradeProfitDetails ?? new ReadOnlyCollection<TradeProfitDetail>(new List<TradeProfitDetail>());
+        }
+    }
+
+    /// <summary>
+    /// One order's share of the two profit totals. quoteCount is the number of quote entries whose
+    /// Scode matched the order: 0 means the order adds nothing, more than 1 means it is counted
+    /// once per matching entry.
+    /// </summary>
+    public class TradeProfitDetail
+    {
+        public Trade trade;
+        public decimal openCount;
+        public int quoteCount;
+        public decimal orderProfitMoney;
+        public decimal nowProfitMoney;
+
+        public TradeProfitDetail(Trade trade, decimal openCount, int quoteCount, decimal orderProfitMoney, decimal nowProfitMoney)
+        {
+            this.trade = trade;
+            this.openCount = openCount;
+            this.quoteCount = quoteCount;
+            this.orderProfitMoney = orderProfitMoney;
+            this.nowProfitMoney = nowProfitMoney;
         }
     }
 }
